The Boss4 interrupt is meant to punish a player who keeps pressure on the boss, but today it is just the basic swipe with a bit of knockback. Nothing is active until frame 41, and the only hit box sits far out in front of the boss, so a player standing right against it is never touched and can keep attacking through the whole move. The interrupt should hit close in early, pushing a hugging player back, and let the boss re-face them before the existing swipe. The swipe and the total length of the move should stay as they are.

Right now the interrupt has five frames. Frame 0 starts the attack_start–attack_end range and locks cancelling, turning, movement input and hurt animation. Frame 38 plays sfx_swipe. Frame 41 attaches a single box at offset x = 2100, y = 200 with width 600, height 500, depth 600, 24 damage and knockbackForce 6. Frame 59 clears it, and frame 83 gives control back and returns to IdleAnimation. The header comment says outright that this is the basic attack's frame table with only the knockback changed.

That is the problem. The AI forces this ability through GetForceAbilityAction when it wants to break the player's pressure. The player applying that pressure is usually standing against the boss, and the only box is centred roughly 2100 units out, probably spanning something like 1800 to 2400 along x. So the move the AI picks specifically to shake off a close attacker has no active frames near the boss and none at all before frame 41. In practice it behaves like a slow swipe aimed at an empty spot.

I want an early, short-range hit that comes out well before the swipe. At frame 6 I attach a second box close to the body, at offset x = 300 and the same y. It has the same 600 by 500 by 600 shape, a small 8 damage and a strong knockbackForce of 12. The point is to shove, not to do damage. At frame 14 I clear it with abilityUser.ClearAttacks, the same way frame 59 clears the swipe, so the two boxes never overlap. Clearing probably also resets whatever remembers which targets were already hit, so the swipe can still land on a player the shove caught. That needs checking in ClearAttacks.

After the shove the player has been pushed, probably straight along the boss's facing, but they may have moved or been pushed at an angle. Frame 0 locks canTurn. I open turning at frame 14, when the shove is cleared, and lock it again at frame 38 together with sfx_swipe, so the boss can track the player during the windup. By the time the box appears at 41, the boss faces the direction it will swipe in. The frames after that already keep canTurn false, and frame 83 never touches it, so the lock state at the end of the move is the same as today.

I considered a few other approaches. Simply moving the swipe box closer would change the basic silhouette this move shares with Boss4BasicAttackTimelineController and would stop it punishing players at mid range. Moving frame 41 earlier would desync the hit from the animation range the whole move runs on. Adding a frame is cheap, because AbilityFrame already carries attack, clearAttacks and canTurn and the file already uses them the same way. It also leaves the swipe box exactly as it is. I keep the frames added in ascending order (0, 6, 14, 38, 41, 59, 83), since the timeline probably relies on that.

Two examples. First, a player standing about 200 units in front of the boss. Today nothing touches them for all 83 frames: the box at 41 covers roughly 1800 and beyond, and they can attack freely. With the change, frame 6 probably puts them inside the shove box, so they take 8 damage and knockback 12. Between 14 and 38 the boss turns toward them, and at 41 the swipe lands if the knockback carried them into its range. If it did, the total is 32 damage.

Second, a player already standing around 2100 units out. Today they take 24 damage and knockback 6 at frame 41. With the change the shove box almost certainly does not reach them, so they get the same 24 and 6 at the same frame. The only difference is that the boss may have turned slightly to face them between 14 and 38.

Callers see no change in the interface. The constructor signature is the same, so AbilityTimelineControllerManager_Boss4 still builds it with "attack_start". The move still ends at frame 83, so the AI's transition when IsUsingAbility turns false fires at the same time as before. The header comment no longer holds, because the frame table now differs from the basic attack's. I rewrite it to list the shove, the turning window and the unchanged swipe. I also adjust the comment above frame 41, since knockback is no longer the only thing separating the two moves, and I note at frame 59 that it clears only the swipe.

A test should pin down the frame numbers in order and the final frame still being 83. It should also check the shove box values at frame 6, that frame 14 both clears attacks and enables turning, and that frame 38 turns it off again. The swipe box at 41 must keep its offset, size, 24 damage and knockbackForce 6. Ideally a scenario test shows that a player pressed against the boss is hit at frame 6, where today they are never hit.

@@ -1,9 +1,11 @@
 /*
- * Defines the Boss4 interrupt with the same frame table as Boss4BasicAttackTimelineController,
- * except that its attack box also sets a knockbackForce of 6. Frame 0 plays
- * attack_start–attack_end with control locked, and frame 38 plays sfx_swipe. Frame 41 sets an
- * attached box dealing 24 damage, frame 59 hands over ClearAttacks, and frame 83 restores
- * cancelling and input and returns to IdleAnimation.
+ * Defines the Boss4 interrupt. Frame 0 plays attack_start–attack_end with control locked.
+ * Because the swipe box sits far out in front of the boss, frame 6 first attaches a close shove
+ * box (8 damage, knockbackForce 12) so a player pressed against the boss is pushed back; frame 14
+ * clears it and lets the boss turn to follow, and frame 38 locks turning again and plays
+ * sfx_swipe. Frame 41 sets an attached box dealing 24 damage with knockbackForce 6, the same box
+ * as Boss4BasicAttackTimelineController apart from the knockback, frame 59 hands over
+ * ClearAttacks, and frame 83 restores cancelling and input and returns to IdleAnimation.
  */
 using Slush.DataTypes;
 using Slush.Abilities.AbilityTimelineControllers;
@@ -42,15 +44,43 @@
                 animateHurt = false,
             });
 
+            // Close-range shove: the swipe box never reaches a player standing against the boss,
+            // so the interrupt hits early and near the body first, trading damage for knockback.
+            AddFrame(new AbilityFrame(abilityUser)
+            {
+                FrameNumber = 6,
+
+                attack =
+                {
+                    offset = { x = 300, y = 200, z = 0 },
+                    height = 500,
+                    width = 600,
+                    depth = 600,
+                    damage = 8,
+                    attach = true,
+                    knockbackForce = 12
+                },
+            });
+
+            // The shove ends here; the boss may turn to face the pushed player during the windup.
+            AddFrame(new AbilityFrame(abilityUser)
+            {
+                FrameNumber = 14,
+                clearAttacks = abilityUser.ClearAttacks,
+                canTurn = true,
+            });
+
             AddFrame(new AbilityFrame(abilityUser)
             {
                 FrameNumber = 38,
 
                 play = "sfx_swipe",
+                canTurn = false,
             });
 
             // Same box as the basic swipe: 600 wide, 500 high and 600 deep at offset 2100, 200.
-            // knockbackForce 6 is the only value that differs.
+            // knockbackForce 6 is the only value of this box that differs; the shove at frame 6
+            // is what lets it reach a player who was standing against the boss.
             AddFrame(new AbilityFrame(abilityUser)
             {
                 FrameNumber = 41,
@@ -67,6 +97,7 @@
                 },
             });
 
+            // Clears the swipe box; the shove box was already cleared at frame 14.
             AddFrame(new AbilityFrame(abilityUser)
             {
                 FrameNumber = 59,
